An extra's setup holds everything that decides how it behaves on a booking, yet it cannot answer a single question about one. Every booking screen must work out the rules itself, and they can drift apart.

We want the setup to tell, for a channel and stay, whether the extra applies, whether an entry is required, what value it starts with and whether a given entry is acceptable. An extra hidden on the web is never required there. Apply dates are inclusive, unset ones are open, and the departure day does not count. Type-specific format checks are out of scope. Existing data must load unchanged.

The class today is a plain carrier of settings. The quick-hold default, the list of choices and the two apply dates are all bare get and set properties, and so is the CRS requirement flag. Nothing in the lines I am working on combines two of them, although nearly every question a booking asks of an extra needs at least two. The rules therefore have to live in whoever reads the object, which is the cause of the problem.

The dates show best why that is risky. ApplyStartDate and ApplyEndDate are non-nullable, so a setup without a window carries DateTime.MinValue in both. A reader who writes the obvious comparison, arrival not later than the end date, rejects every stay for such an extra. The comment there says the two dates give the window, but not whether the end day belongs to it or what an unset date means. I want both facts written down and applied in one place.

I put the behaviour on the class as methods and not as computed properties. The facility accessor decompresses a response straight into a list of ExtraSetup, so the shape of the object is tied to what the server sends. A get-only property could show up in some serializers, and a new stored field would alter the binary form. Methods and a nested enum add no stored state, so the data should load as it does now.

Requirement depends on the channel, so a caller has to be able to name one. Three separate methods would push the choice back to the caller, and a string would invite typos. I use a small enum with Desk, Web and CRS. I nest it inside the class because a top-level name in this namespace might already be taken elsewhere, and because it only has meaning next to these flags.

Mapping CRS to RequiredCRS and Web to RequiredWeb follows from the names. Mapping the unqualified Required flag to staff bookings is my inference: it is probably the flag for the channel that has no suffix, and that is worth confirming with someone who maintains the setup screen. It is also what the switch falls back to, so an undefined enum value gets the general flag and not an exception.

The web case needs one more condition. If RequiredWeb is true while IsWebViewable is false, a customer would be blocked by a field that is never shown. With those two values the flag on its own says true, whereas IsRequiredFor with Web gives false. The stored flags are left alone, so code that reads RequiredWeb directly still gets the raw setting.

For the starting value there are two candidates, the ordinary default and the quick-hold default. I let a quick hold use its own default when there is one and fall back to DefaultValue otherwise. With DefaultValue "2" and QuickHoldDefaultValue null, reading the quick-hold property gives null, while GetStartingValue(true) gives "2". With QuickHoldDefaultValue "0" it gives "0", and GetStartingValue(false) gives "2" in both cases.

That fallback treats an empty string like null. The cost is that an administrator cannot express a deliberately blank quick-hold value when the ordinary default is filled in. I accept it because a string setting cannot reliably distinguish "left blank" from "never set", and a missing default is the likelier meaning. The method's summary states the fallback so nobody has to discover it.

ListValues may be null for types that are not lists, as its comment says, so a direct Contains call would throw for those. IsAllowedValue treats a null or empty list as having no restriction and otherwise asks for an exact match. I considered ignoring case, but the values are probably saved and compared as they stand, and loosening the match would let through spellings that other code may not recognise. I also leave ExtraType out of it, since deciding whether a text is a good number or time belongs with the type handling.

The stay check works in whole days. The first day is the arrival date; the last day is the one before departure, because a guest leaving on the first of the month does not spend that night. A booking that arrives and leaves on the same date would have no days at all under that rule, so it counts its arrival day. A departure earlier than the arrival takes the same branch, which keeps the method total without making it responsible for validating stays.

Take a window from 1 June 2024 to 31 August 2024. A stay from 30 May to 1 June has 31 May as its last day, which is before the start, so the extra does not apply. A stay from 31 August to 2 September begins on the end date, which is inclusive, so it does. Today the object can only hand back the two dates and leave that arithmetic to the reader. Any overlap is enough; I do not split the stay into covered and uncovered nights, since that is a pricing question.

Checking an entry then becomes a short composition. If the extra does not apply to the stay, only a blank entry is acceptable. If it applies and the entry is blank, the answer depends on whether the channel requires one. Otherwise the value must be allowed by the choices. I count whitespace as blank, because a required field filled with a few spaces carries no information. The value itself is compared untrimmed, so " Yes" does not pass for "Yes".

One consequence deserves thought: a value on an extra hidden from the web is still checked against the choices and is not refused outright. Such an extra may well carry a default that the customer never sees, and rejecting it for being hidden would break that booking. Returning a reason instead of a plain yes or no was another option, but the text shown to a user belongs to the screen, and a caller who needs the reason can ask the individual methods.

Tests should pin the boundaries more than the ordinary cases. For the window that means arrival on the end date, departure on the start date, a same-day stay on either edge, and each date unset on its own. For requirement it means each channel with only its own flag set, plus the hidden web extra. For entries it means null choices, a value outside the list, a whitespace entry on a required extra, and any text on a stay outside the window. A load of an existing payload is also worth checking, since compatibility is the one thing this class must not lose.

@@ -10,6 +10,24 @@
 	public class ExtraSetup
 	{
 		/// <summary>
+		/// Channel a booking is made through
+		/// </summary>
+		public enum BookingChannel
+		{
+			/// <summary>
+			/// Booked by staff, governed by Required
+			/// </summary>
+			Desk,
+			/// <summary>
+			/// Booked by the customer on the web, governed by RequiredWeb
+			/// </summary>
+			Web,
+			/// <summary>
+			/// Booked through the CRS, governed by RequiredCRS
+			/// </summary>
+			CRS
+		}
+		/// <summary>
 		/// Gets or sets ExtraId
 		/// </summary>
 		public int ExtraId
@@ -93,6 +111,22 @@
 			set;
 		}
 		/// <summary>
+		/// Tells whether an entry is required when booking through the given channel
+		/// </summary>
+		public bool IsRequiredFor(BookingChannel channel)
+		{
+			switch (channel)
+			{
+				case BookingChannel.Web:
+					// A customer cannot fill in an extra that is not shown.
+					return RequiredWeb && IsWebViewable;
+				case BookingChannel.CRS:
+					return RequiredCRS;
+				default:
+					return Required;
+			}
+		}
+		/// <summary>
 		/// Gets or sets IsArrivalTime
 		/// </summary>
 		public bool IsArrivalTime
@@ -127,6 +161,18 @@
 			set;
 		}
 		/// <summary>
+		/// Gets the value a new booking starts with. A quick hold without a default of its own
+		/// starts with DefaultValue.
+		/// </summary>
+		public string GetStartingValue(bool isQuickHold)
+		{
+			if (isQuickHold && !string.IsNullOrEmpty(QuickHoldDefaultValue))
+			{
+				return QuickHoldDefaultValue;
+			}
+			return DefaultValue;
+		}
+		/// <summary>
 		/// Gets or sets IsPriceUsageClassificationBased
 		/// </summary>
 		public bool IsPriceUsageClassificationBased
@@ -144,6 +190,13 @@
 			set;
 		}
 		/// <summary>
+		/// Tells whether the choices allow the value. Without choices every value is allowed.
+		/// </summary>
+		public bool IsAllowedValue(string value)
+		{
+			return ListValues == null || ListValues.Count == 0 || ListValues.Contains(value);
+		}
+		/// <summary>
 		/// Gets or sets OrderBy
 		/// </summary>
 		public int OrderBy
@@ -189,6 +242,7 @@
 		public DateTime ApplyStartDate
 		{
 			// The apply start and end dates give the window in which the extra applies.
+			// Both days are inclusive. A date left unset leaves that side open.
 			get;
 			set;
 		}
@@ -199,6 +253,21 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Tells whether any day of the stay falls in the apply window
+		/// </summary>
+		public bool AppliesToStay(DateTime arrival, DateTime departure)
+		{
+			// The departure day does not count, but a same-day booking still uses its one day.
+			DateTime firstDay = arrival.Date;
+			DateTime lastDay = departure.Date > firstDay ? departure.Date.AddDays(-1) : firstDay;
+
+			if (ApplyStartDate != DateTime.MinValue && lastDay < ApplyStartDate.Date)
+			{
+				return false;
+			}
+			return ApplyEndDate == DateTime.MinValue || firstDay <= ApplyEndDate.Date;
 		}
 		/// <summary>
 		/// Gets or sets IncludeNightly
@@ -226,5 +295,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the value is an acceptable entry for this extra on a booking.
+        /// The format that ExtraType may call for is not checked.
+        /// </summary>
+        public bool IsEntryValid(string value, BookingChannel channel, DateTime arrival, DateTime departure)
+        {
+            bool isBlank = value == null || value.Trim().Length == 0;
+
+            if (!AppliesToStay(arrival, departure))
+            {
+                return isBlank;
+            }
+            if (isBlank)
+            {
+                return !IsRequiredFor(channel);
+            }
+            return IsAllowedValue(value);
+        }
     }
 }
